The execution summary for a farm always covers every log row the farm has ever had. A farm whose current run is clean can therefore still show an error status and a non-zero error count because of an old failed run, and its start date is its first run ever rather than the current one. Callers need a way to give a starting date so the summary, and the raw logs behind it, cover only rows executed from that date on. Rows still waiting to run must keep counting as pending. Existing calls must behave exactly as they do today.

Today `AssignExecucaoInfo` filters `DbContext.LogsExecucao` by `UIDFazenda` and groups by that same key. From the single group it takes the minimum and maximum `DataExecucao`, counts rows with status "E" and "S" and counts all rows. Nothing limits the rows by time. Every error the farm has ever logged counts towards `NumeroErros`, and any nonzero `Erros` turns a finished run into `ErroExecucao`. `DataInicio` becomes the oldest execution date in the table. A service asking "how is the extraction doing now" cannot get that answer without the old history mixed in.

Take a concrete farm with three rows. Row A is dated January 1 with status "E". Rows B and C are dated February 1 with status "S". Under the present lines, Total is 3, Sucessos 2 and Erros 1, so pendentes is 0 and the status is `ErroExecucao`, with `NumeroErros` 1 and `DataInicio` January 1. If I ask for the summary from February 1, I want Total 2, Sucessos 2 and Erros 0. That gives `ExecutadoComSucesso`, `NumeroErros` 0, `DataInicio` February 1 and `DataFim` February 1.

The repository is used through `IExecucaoInfoRepository`, and callers invoke `AssignExecucaoInfo(uid, new ExecucaoInfo())` and `GetLogs()` through it. I cannot give the existing method an optional parameter. A method with an extra defaulted parameter would probably no longer satisfy the interface member. So I keep the two-argument method and make it delegate to a new three-argument method with `null` as the starting date. A null date means no window, so the two-argument path builds the same farm filter and the same grouping as before and returns the same results. Any interface change to expose the new overloads can follow separately. The concrete class is usable as it stands.

The real design question is how rows without a `DataExecucao` fit the window. The status logic treats a row that is neither "S" nor "E" as pending. Such rows very likely have no execution date yet, and they belong to the run in progress, not to history. If the window were a plain `DataExecucao >= desde`, those rows would drop out. A run with two finished rows and three waiting rows would then report pendentes 0 and claim success. So the window keeps every row that has no date and filters only dated rows against the limit. The comparison is inclusive, so a row executed exactly at the limit counts.

I put the filtering in one private helper that returns the farm's logs, with the window applied only when a date is given. I build it conditionally, with a second `Where` added only if `desde.HasValue`. That way the LINQ provider never has to translate a comparison against a captured null value. It also means the undated call produces the same single farm predicate as today. The summary query then starts from the helper instead of `DbContext.LogsExecucao`. Its grouping, its projection and the whole status decision stay untouched.

The same helper backs a new `GetLogs(uidFazenda, desde)` overload. The detailed service reads the raw logs right after building the summary. If it could window only the summary, the detailed rows would disagree with the counts shown above them. The parameterless `GetLogs()` keeps returning the whole `LogsExecucao` set unchanged, because other callers may query across farms.

Edge cases follow from the existing guards. If the window leaves no rows, `FirstOrDefault` yields null and the object comes back untouched, as the existing comment says. If it leaves only undated rows, `Inicio` is null and nothing is assigned, which matches how a farm with only undated rows behaves today. A `desde` later than every dated row while pending rows remain gives the second case. I amend the comments that now need it: the file header, the comment on grouping by farm, and the note on `DataInicio`, which now means the earliest date inside the window.

Tests should pin down four things. The two-argument call must give exactly the January example above. The windowed call must give the February result. A windowed farm with dated successes and undated pending rows must still report `Executando`. A window that starts exactly on a row's `DataExecucao` must include that row. A check that `GetLogs(uid, desde)` returns the same rows the windowed summary counted would cover the pairing.

@@ -1,7 +1,9 @@
 /*
  * Summarizes one farm's job-log rows into the ExecucaoInfo the caller passes in. It fills the
  * earliest and latest execution dates, the error count and an overall status from how many rows
- * are still neither "S" nor "E". GetLogs exposes the raw log set for further querying.
+ * are still neither "S" nor "E". An optional starting date limits the summary to rows executed
+ * from then on; rows without an execution date are pending and always count. GetLogs exposes the
+ * raw log set for further querying, either whole or for one farm and the same optional window.
  */
 using Galrovik.Data;
 using System;
@@ -14,9 +16,16 @@
     {
         public ExecucaoInfo AssignExecucaoInfo(int uidFazenda,  ExecucaoInfo execucaoInfo)
         {
-            // Filtering by farm and then grouping by the same key yields at most one group; with
-            // no rows FirstOrDefault gives null and the object returns unchanged.
-            var query = from l in DbContext.LogsExecucao where l.UIDFazenda == uidFazenda
+            return AssignExecucaoInfo(uidFazenda, execucaoInfo, null);
+        }
+
+        // Same summary, restricted to rows executed at or after desde. Rows without an execution
+        // date are still pending and always take part. A null desde covers the farm's whole history.
+        public ExecucaoInfo AssignExecucaoInfo(int uidFazenda, ExecucaoInfo execucaoInfo, DateTime? desde)
+        {
+            // Filtering by farm (and window) and then grouping by the farm yields at most one group;
+            // with no rows FirstOrDefault gives null and the object returns unchanged.
+            var query = from l in FiltrarLogs(uidFazenda, desde)
                         group l by l.UIDFazenda into g
                         select new{
                             Inicio = g.Where(l=>l.DataExecucao.HasValue).Min(l=>l.DataExecucao),
@@ -31,6 +40,7 @@
             if (data != null)
             {
                 // If no row has an execution date yet, nothing is assigned even though rows exist.
+                // With a window, Inicio is the earliest date inside it, not the farm's first run.
                 if (data.Inicio.HasValue)
                 {
                     execucaoInfo.DataInicio = data.Inicio.Value;
@@ -63,5 +73,21 @@
         {
             return this.DbContext.LogsExecucao;
         }
+
+        public IQueryable<LogExecucaoDAL> GetLogs(int uidFazenda, DateTime? desde)
+        {
+            return FiltrarLogs(uidFazenda, desde);
+        }
+
+        private IQueryable<LogExecucaoDAL> FiltrarLogs(int uidFazenda, DateTime? desde)
+        {
+            var logs = this.DbContext.LogsExecucao.Where(l => l.UIDFazenda == uidFazenda);
+            if (desde.HasValue)
+            {
+                var limite = desde.Value;
+                logs = logs.Where(l => !l.DataExecucao.HasValue || l.DataExecucao.Value >= limite);
+            }
+            return logs;
+        }
     }
 }
